Several player animation states restart from their first frame on every frame instead of playing. An up attack, on the ground or in the air, is pinned to frame zero for as long as the attack branch runs. Lying down and resting on a bench behave the same way.

The attack animation choice is also written out twice with different rules. On the press frame a neutral air attack starts two animations in a row.

The wanted behaviour has three parts. Each of these states plays through normally. The attack choice is made once, with the current visible outcome kept. A newly accepted attack always starts its animation from the beginning.

The file has two ways to start a state. SwitchStateTo calls anim.Play only when the name changes, so a state that is already showing keeps its progress. SetStateTo always calls anim.Play with layer 0 and normalized time 0, so it rewinds the state even when it is already current. That rewind is only correct on the frame something new begins. Several callers use SetStateTo on every frame a condition holds.

The clearest case is the up attack. While the attack branch runs, the block after the press check repeats the selection each frame from attackStartGround and attackStartDirection. When attackStartDirection is 1 it calls SetStateTo("Attack_Air_up_" + 0). Say an up attack is pressed on the ground and attackTemperature stays nonzero for a dozen frames. Every one of those frames sends the state back to time zero. The Animator advances it by one frame's worth and the next Update rewinds it again, so the player sees the first pose held and nothing more.

The bench and lying-down paths have the same problem. SetStateTo("LyingDown") runs on each frame pState.lyingDown is set, and the comment above it says as much. SetStateTo("Rest") runs on every frame controller.onBench is true. Any motion authored into those clips never shows. The comment over the Kneel branch talks about giving animations time to play, which suggests these states are meant to animate rather than freeze.

The second weakness is that the attack choice exists twice with different rules. The press block sends a neutral attack in the air to the "Attack_Air_up_" animation through its final else. The per-frame block sends the same case to "Attack_Ground_" + attackIndex. Both blocks run on the press frame, and the per-frame one runs last.

Take a neutral air press with attackIndex at 0. The press block flips attackIndex to 1 and calls SetStateTo("Attack_Air_up_0"). The per-frame block then calls SwitchStateTo("Attack_Ground_1"). That is two Play calls in one frame, and only the second is ever visible. The press-frame choice for that case is dead weight, and anyone reading the first block gets the wrong idea.

I want one place that decides the attack animation. It takes a flag saying whether this frame accepted a new attack. The rules follow what the per-frame block does today, because that is what players actually see. A direction of 1 gives the air-up animation whether grounded or not. A direction of -1 while airborne gives "Attack_Air_down_" + 0. Everything else gives "Attack_Ground_" + attackIndex, which covers grounded neutral or down attacks and neutral attacks in the air. Checking the six combinations of attackStartGround and a direction of -1, 0 or 1 against the current per-frame block gives the same name in each case.

The flag decides between the two start methods. On the frame the existing acceptance rule passes, the helper uses SetStateTo. That rule is attackDowned or attackBuffered, together with a temperature of at least attackCooldown minus one or exactly zero. On every other frame it uses SwitchStateTo. So the up attack starts once and then plays.

For the ground attacks, attackIndex flips on each accepted press, so the name usually changes and the restart changes nothing visible. The real difference from today is the down-air attack. Today a repeat press while "Attack_Air_down_0" is current reaches SwitchStateTo with the same name and does nothing, so the second attack shows no new animation. With the restart on acceptance, each accepted attack begins its animation from the start. That is what the task asks for, and it is the one change a player or caller would notice apart from the unfrozen states.

I considered simply turning every SetStateTo into SwitchStateTo. That fixes the freezing but loses the restart for repeated attacks that share a name, which is the down-air and up-air attacks. I also considered teaching SetStateTo to skip the rewind when the state is already current. Its documented promise is that it always rewinds, and the helper needs exactly that on the accept frame, so it should stay as it is.

There is an unused attackTempLastFrame field that could detect a new attack from attackTemperature changing between frames. That would make the animation depend on exactly how the controller moves the temperature, which I would still have to check. The press branch already carries the acceptance rule the animation has always used, so I set a local flag there instead and leave the field alone.

For lying down, SwitchStateTo is enough. I should make sure that entering LyingDown always comes from a different state name. The Kneel branch right below catches currentState "LyingDown" as soon as the flag drops, while arbitTimer is still above zero and the player is not on a bench. The lying branch resets arbitTimer to one third on every frame the flag is set, so once the flag drops the Kneel branch always applies off a bench. The state then becomes "Kneel", or "Rest" on a bench, on that same frame. So when the flag turns on again, currentState is something else, the names differ and Play runs. Rest is the same: any frame on a bench where the earlier branches do not apply enters Rest once and then leaves it alone.

Beyond the selection code, the file's header comment needs to say that SetStateTo is now used only when a new attack is accepted. The doc on SetStateTo should say the same, and the comment above the lying branch, which describes the per-frame restart, becomes false and has to change. Nothing in the code shown depends on the frozen behaviour. pState.inAttackAnimation still looks only at the ground attack names, normalized time and held input, and the repeated selection still runs on every frame of the branch. currentState still carries the exact names that are played, so a check that the Animator's current state matches currentState still holds after each Update.

A test should pin down four things. First, an up attack started on the ground advances normalized time across several updates while currentState stays "Attack_Air_up_0". Second, a neutral air press with attackIndex at 0 ends with "Attack_Ground_1". Third, a second accepted down-air attack rewinds the animation. Fourth, holding pState.lyingDown or controller.onBench lets the state's normalized time grow rather than staying at zero.

@@ -3,7 +3,8 @@
  * player state objects. Update picks one animation state name through a priority chain (lying
  * down, the kneel delay after it, bench rest, momentum mode, attacks, then normal ground and air
  * movement). It hands that name to SwitchStateTo, which calls Play only when the name changes, or
- * to SetStateTo, which restarts the state from time zero on every call. It then toggles dust, dash
+ * to SetStateTo, which restarts the state from time zero on every call and is used only on the
+ * frame a new attack is accepted, so held states keep playing. It then toggles dust, dash
  * and wall effects, plays footsteps by watching the animation's normalized time wrap, and plays
  * landing and jump sounds. The last-frame fields are written at the end of Update so the next
  * frame can detect edges.
@@ -98,8 +99,8 @@
             attackIndex = 0;
         if (pState.lyingDown)
         {
-            // SetStateTo restarts at time zero on each frame the flag is set.
-            SetStateTo("LyingDown");
+            // Entered once; the animation keeps playing for as long as the flag stays set.
+            SwitchStateTo("LyingDown");
             arbitTimer = 1f / 3f;
         }
         else if ((currentState == "LyingDown" || currentState == "Kneel") && (arbitTimer > 0 && controller.onBench == false)) //arbitrary timer wait before going back to normal to give animations time to play at least a bit
@@ -111,7 +112,8 @@
         }
         else if (controller.onBench)
         {
-            SetStateTo("Rest");
+            // Entered once, so the rest animation plays instead of holding its first frame.
+            SwitchStateTo("Rest");
         }
         else
         {
@@ -184,6 +186,7 @@
             {
                 // This branch runs while a ground attack plays, or while attackTemperature is
                 // nonzero and no quick step is active.
+                bool newAttack = false;
                 if(controller.input.attackDowned || controller.attackBuffered)
                 {
                     // A new attack is accepted only at the two ends of the temperature range; with
@@ -204,55 +207,13 @@
                             attackIndex = 0;
                         }
 
-                        if (attackStartGround) //Attack  
-                        {
-                            // A grounded up attack uses the air-up animation.
-                            if (attackStartDirection == 1)
-                            {
-                                SetStateTo("Attack_Air_up_" + 0);
-                            }
-                            else
-                            {
-                                SwitchStateTo("Attack_Ground_" + attackIndex);
-                            }
-                        }
-                        else if (attackStartDirection == -1) // Downward attack in air
-                        {
-                            SwitchStateTo("Attack_Air_down_" + 0);  
-                        }
-                        else //Upwards attack anim in air
-                        {
-                            SetStateTo("Attack_Air_up_" + 0);
-                        }
-                    }
-                }
-                // Repeats the choice on every frame in this branch, including the press frame,
-                // from the stored start direction and ground flag.
-                if (attackStartGround) //Attack  
-                {
-                    if (attackStartDirection == 1)
-                    {
-                        SetStateTo("Attack_Air_up_" + 0);
-                    }
-                    else
-                    {
-                        SwitchStateTo("Attack_Ground_" + attackIndex);
-                    }
-                }
-                else if (attackStartDirection == -1) // Downward attack in air
-                {
-                    SwitchStateTo("Attack_Air_down_" + 0);
-                }
-                else if (attackStartDirection == 1) //Upwards attack anim in air
-                {
-                    SetStateTo("Attack_Air_up_" + 0);
-                }
-                else
-                {
-                    // A neutral attack in the air falls back to the current ground attack
-                    // animation.
-                    SwitchStateTo("Attack_Ground_" + attackIndex);
-                }
+                        newAttack = true;
+                    }
+                }
+                // Picks the animation on every frame in this branch, including the press frame,
+                // from the stored start direction and ground flag; only a newly accepted attack
+                // restarts it from time zero.
+                PlayAttackState(newAttack);
             }
             else
             {
@@ -438,6 +399,41 @@
     }
 
     /// <summary>
+    /// Chooses the attack animation from attackStartGround, attackStartDirection and attackIndex.
+    /// An up attack uses Attack_Air_up_0 on the ground and in the air, a down attack in the air
+    /// uses Attack_Air_down_0, and every other attack, including a neutral one in the air, uses
+    /// the current ground attack. A new attack restarts its animation from time zero; on later
+    /// frames the animation keeps its progress.
+    /// </summary>
+    private void PlayAttackState(bool newAttack)
+    {
+        string attackState;
+        if (attackStartDirection == 1) //Upwards attack anim, grounded or in air
+        {
+            attackState = "Attack_Air_up_" + 0;
+        }
+        else if (attackStartDirection == -1 && attackStartGround == false) // Downward attack in air
+        {
+            attackState = "Attack_Air_down_" + 0;
+        }
+        else
+        {
+            // Grounded attacks other than up, and a neutral attack in the air, use the current
+            // ground attack animation.
+            attackState = "Attack_Ground_" + attackIndex;
+        }
+
+        if (newAttack)
+        {
+            SetStateTo(attackState);
+        }
+        else
+        {
+            SwitchStateTo(attackState);
+        }
+    }
+
+    /// <summary>
     /// Calls Play only when the name differs, so a state already showing keeps its current
     /// progress.
     /// </summary>
@@ -456,6 +452,8 @@
 
     /// <summary>
     /// Always plays on layer 0 from normalized time 0, even when the state is already current.
+    /// Used only on the frame a new attack is accepted; calling it every frame would hold the
+    /// state on its first frame.
     /// </summary>
     private void SetStateTo(string newState)
     {
